The shared key/value entries and the per-table ones do not offer the same operations. An entry stored without a table name can be neither deleted by key nor expired by age, although every write stamps it so that it can age out, so stale entries stay in the file for good. In the other direction, a table accepts objects but not plain values such as numbers, enums or Guids. Both stores should support writing and reading plain values, deleting by key and expiring by age. Existing calls, stored data and disk-full handling must stay as they are.

The key/value part of this class has two kinds of home for an entry: one shared collection named by KeyValueName, and one collection per table whose name comes from GetKeyValueDocumentName. Both hold the same KeyValueEntity with a key, a text value and a timestamp. Nothing in the stored shape makes one home less capable than the other, yet the public methods treat them differently.

The clearest sign is in PutKeyValue. Its comment says that TimeStamp is refreshed on every write so that DeleteExpiredObjects can age the entry out. PutKeyValue writes to KeyValueName, while DeleteExpiredObjects requires a tableName and opens GetKeyValueDocumentName(tableName). That name always has an underscore after the shared name, so even an empty table name gives "keyvalue_" and not "keyvalue". The promise in the comment cannot be kept for the very entries it describes.

DeleteKeyValues has the same shape: it takes a tableName and a list of keys, and resolves the collection through the same helper. A caller who stores something under a shared key can overwrite it but cannot remove it by key through this method. The gap in the other direction is plain values. PutKeyValue and GetValueForKey know only the shared collection, whereas PutKeyObject already has a variant that takes a table name.

Take an example with values. PutKeyValue("count", 5) at 12:00 stores the text "5" in the shared collection, stamped 12:00. At 15:00 I want everything older than two hours gone. Today the only expiry call needs a table name, so with "cache" it looks in "keyvalue_cache" and the shared "count" survives. With an overload that takes only the TimeSpan, the cutoff is 13:00, 12:00 is before it, the entry is deleted, and GetValueForKey&lt;int&gt;("count") then returns null.

The second example is the table side. PutKeyValue("cache", "count", 7) has no matching method today, so a caller has to wrap the 7 in a class and go through PutKeyObject. Afterwards the call stores "7" in "keyvalue_cache", GetValueForKey&lt;int&gt;("cache", "count") returns 7, and the shared "count" still reads 5 because the two live in different collections.

I express all of this as overloads of the existing names. PutKeyObject already sets that pattern: leaving out the table name means the shared collection, and putting it first means a table. The argument counts differ within each pair, so a call such as PutKeyValue(key, value) or DeleteKeyValues(tableName, keys) keeps binding to the method it binds to now. Optional parameters would be worse, because a trailing tableName would contradict the order the table methods use.

Another route would be to let a null or empty tableName mean the shared collection inside GetKeyValueDocumentName. That looks small but changes what an existing call does: an empty name today addresses a separate collection of its own, and any data there would silently become unreachable. It would also make an accidentally empty variable expire shared entries. I leave that helper exactly as it is.

Adding a plain-value table write by copying would give a fourth instance of the same block: open the collection, ensure the Key index, find or create the entity, stamp it, upsert, and catch the disk-full IOException. The three existing ones differ only in the collection name and in how the value becomes text. I therefore gather that block in one private method, PutEntry, and let all four public writes call it. The age-out remark moves there too, where it now holds for both homes.

The text conversion needs care. Today both the interpolation of a plain value and the JsonConvert.SerializeObject call run inside the action given to EnsureAccess. If PutEntry took a finished string, that work would move to whichever thread calls the method. For a number or a date the interpolated text depends on the thread's culture, and an object may be tied to the owning thread. So PutEntry takes a Func&lt;string&gt; and invokes it inside the action, after the lookup and before Upsert. If serialization throws, nothing is written, as now, and the exception is still outside what the catch filter accepts.

For reading plain values I keep the existing body and only give it the collection name, as a private ReadValue that both public overloads call. The parsing rules described in the comment, with enums by name, Guids by Guid.Parse and the rest by Convert.ChangeType, then apply identically to tables. The comment's last sentence speaks of retVal, which is no longer a local of the method it documents, so I word it as returning null.

The deletions follow the same approach. Each body moves behind a private method that takes a collection name, and the two public overloads supply it. In the expiry case the cutoff is still computed inside the action, so the statement that it is taken when the action runs remains true. The comparison stays strict: an entry stamped exactly at the cutoff survives, and only older ones go.

Expiring the shared collection carries one hazard that tables mostly avoid. A table usually has one purpose, while the shared collection probably mixes short-lived values with settings that are meant to last. The overload cannot tell them apart, so it deletes whatever has not been written recently, whether it came from PutKeyValue or PutKeyObject. Nothing calls it implicitly, and I state this in its summary so that the choice is deliberate. The first such call also creates a TimeStamp index on that collection, just as already happens for tables.

Subclasses such as ChatDocumentDb and PerUserDocumentDb inherit the new overloads without work of their own. Because everything still goes through Db inside EnsureAccess, a per-user database that overrides GetDatabasePath should apply them to its own file. Collection names, entity fields and the serializer settings do not change, so existing files need no conversion.

A test should pin the separation first: write "count" as 5 in the shared store and 7 in table "cache", then check that each reads back its own value and that deleting or expiring one leaves the other alone. It should round-trip an int, an enum and a Guid through a table, and read null for a missing key. For expiry it should cover an entry on each side of the cutoff in the shared store. Writing the same key twice and finding one row guards PutEntry, and a write from a foreign thread guards the place where the text is made.

@@ -185,6 +185,33 @@
         }
 
         /// <summary>
+        /// Shared write path of all key/value methods. Loading the existing entry for the key and
+        /// upserting it keeps one row per key, updated in place. toText runs on the owning thread.
+        /// TimeStamp is refreshed on every write so DeleteExpiredObjects can age the entry out. A
+        /// disk-full failure is handled as in PutOne.
+        /// </summary>
+        private void PutEntry(string collectionName, string key, Func<string> toText)
+        {
+            EnsureAccess(() =>
+            {
+                try
+                {
+                    var collection = Db.GetCollection<KeyValueEntity>(collectionName);
+                    collection.EnsureIndex(x => x.Key, false);
+                    var entity = collection.FindOne(x => x.Key.Equals(key)) ?? new KeyValueEntity();
+                    entity.Key = key;
+                    entity.Value = toText();
+                    entity.TimeStamp = TimeManager.Now;
+                    collection.Upsert(entity);
+                }
+                catch (IOException ioex) when (ioex.HResult == DiskFullHResult)
+                {
+                    Logger.CommonLogger.Warn(ioex, "disk space not enough");
+                }
+            });
+        }
+
+        /// <summary>
         /// Upserts by Id: inserts when no document has the value's Id and replaces it otherwise. On
         /// a disk-full IOException the write is logged and dropped, and the caller gets no signal.
         /// </summary>
@@ -395,41 +422,47 @@
         public void PutKeyValue<T>(string key, T value)
             where T : struct
         {
-            // The value is stored as its interpolated text. Loading the existing entry for the key
-            // and upserting it keeps one row per key, updated in place. TimeStamp is refreshed on
-            // every write so DeleteExpiredObjects can age the entry out.
-            EnsureAccess(() =>
-            {
-                try
-                {
-                    var collection = Db.GetCollection<KeyValueEntity>(KeyValueName);
-                    collection.EnsureIndex(x => x.Key, false);
-                    var entity = collection.FindOne(x => x.Key.Equals(key)) ?? new KeyValueEntity();
-                    entity.Key = key;
-                    entity.Value = $"{value}";
-                    entity.TimeStamp = TimeManager.Now;
-                    collection.Upsert(entity);
-                }
-                catch (IOException ioex) when (ioex.HResult == DiskFullHResult)
-                {
-                    Logger.CommonLogger.Warn(ioex, "disk space not enough");
-                }
-            });
+            // The value is stored as its interpolated text.
+            PutEntry(KeyValueName, key, () => $"{value}");
+        }
+
+        /// <summary>
+        /// Per-table variant that writes the same text into "keyvalue_{tableName}".
+        /// </summary>
+        public void PutKeyValue<T>(string tableName, string key, T value)
+            where T : struct
+        {
+            PutEntry(GetKeyValueDocumentName(tableName), key, () => $"{value}");
         }
 
         /// <summary>
         /// Parses the stored text according to T: enums by Enum.Parse on the name, Guid by
         /// Guid.Parse, anything else by Convert.ChangeType. Example: PutKeyValue("count", 5) stores
         /// "5", and GetValueForKey&lt;int&gt;("count") returns 5. An enum value Red stored as "Red"
-        /// parses back by name. A missing key leaves retVal null.
+        /// parses back by name. A missing key returns null.
         /// </summary>
         public T? GetValueForKey<T>(string key)
             where T : struct
         {
+            return ReadValue<T>(KeyValueName, key);
+        }
+
+        /// <summary>
+        /// Reads from the per-table collection with the same parsing rules as the shared overload.
+        /// </summary>
+        public T? GetValueForKey<T>(string tableName, string key)
+            where T : struct
+        {
+            return ReadValue<T>(GetKeyValueDocumentName(tableName), key);
+        }
+
+        private T? ReadValue<T>(string collectionName, string key)
+            where T : struct
+        {
             T? retVal = null;
             EnsureAccess(() =>
             {
-                var collection = Db.GetCollection<KeyValueEntity>(KeyValueName);
+                var collection = Db.GetCollection<KeyValueEntity>(collectionName);
                 collection.EnsureIndex(x => x.Key, false);
                 var entity = collection.FindOne(x => x.Key.Equals(key));
                 if (entity != null)
@@ -452,24 +485,7 @@
         public void PutKeyObject<T>(string key, T value)
             where T : class
         {
-            EnsureAccess(() =>
-            {
-                try
-                {
-                    var collection = Db.GetCollection<KeyValueEntity>(KeyValueName);
-                    collection.EnsureIndex(x => x.Key, false);
-                    var entity = collection.FindOne(x => x.Key.Equals(key)) ?? new KeyValueEntity();
-                    var valueStr = JsonConvert.SerializeObject(value, JsonSerializerSettings);
-                    entity.Key = key;
-                    entity.Value = valueStr;
-                    entity.TimeStamp = TimeManager.Now;
-                    collection.Upsert(entity);
-                }
-                catch (IOException ioex) when (ioex.HResult == DiskFullHResult)
-                {
-                    Logger.CommonLogger.Warn(ioex, "disk space not enough");
-                }
-            });
+            PutEntry(KeyValueName, key, () => JsonConvert.SerializeObject(value, JsonSerializerSettings));
         }
 
         /// <summary>
@@ -500,24 +516,8 @@
         public void PutKeyObject<T>(string tableName, string key, T value)
             where T : class
         {
-            EnsureAccess(() =>
-            {
-                try
-                {
-                    var collection = Db.GetCollection<KeyValueEntity>(GetKeyValueDocumentName(tableName));
-                    collection.EnsureIndex(x => x.Key, false);
-                    var entity = collection.FindOne(x => x.Key.Equals(key)) ?? new KeyValueEntity();
-                    var valueStr = JsonConvert.SerializeObject(value, JsonSerializerSettings);
-                    entity.Key = key;
-                    entity.Value = valueStr;
-                    entity.TimeStamp = TimeManager.Now;
-                    collection.Upsert(entity);
-                }
-                catch (IOException ioex) when (ioex.HResult == DiskFullHResult)
-                {
-                    Logger.CommonLogger.Warn(ioex, "disk space not enough");
-                }
-            });
+            PutEntry(GetKeyValueDocumentName(tableName), key,
+                () => JsonConvert.SerializeObject(value, JsonSerializerSettings));
         }
 
         /// <summary>
@@ -545,9 +545,22 @@
         /// </summary>
         public void DeleteKeyValues(string tableName, List<string> keys)
         {
-            EnsureAccess(() =>
-            {
-                var collection = Db.GetCollection<KeyValueEntity>(GetKeyValueDocumentName(tableName));
+            DeleteEntries(GetKeyValueDocumentName(tableName), keys);
+        }
+
+        /// <summary>
+        /// Deletes the given keys from the shared collection; tables are not touched.
+        /// </summary>
+        public void DeleteKeyValues(List<string> keys)
+        {
+            DeleteEntries(KeyValueName, keys);
+        }
+
+        private void DeleteEntries(string collectionName, List<string> keys)
+        {
+            EnsureAccess(() =>
+            {
+                var collection = Db.GetCollection<KeyValueEntity>(collectionName);
                 collection.EnsureIndex(x => x.Key, false);
                 collection.Delete(x => keys.Contains(x.Key));
             });
@@ -577,10 +590,24 @@
         /// </summary>
         public void DeleteExpiredObjects(string tableName, TimeSpan expire)
         {
+            DeleteExpiredEntries(GetKeyValueDocumentName(tableName), expire);
+        }
+
+        /// <summary>
+        /// Applies the same cutoff to the shared collection. It covers plain values and objects
+        /// alike, so entries meant to last must have been written again within expire.
+        /// </summary>
+        public void DeleteExpiredObjects(TimeSpan expire)
+        {
+            DeleteExpiredEntries(KeyValueName, expire);
+        }
+
+        private void DeleteExpiredEntries(string collectionName, TimeSpan expire)
+        {
             EnsureAccess(() =>
             {
                 var expiredTime = TimeManager.Now - expire;
-                var collection = Db.GetCollection<KeyValueEntity>(GetKeyValueDocumentName(tableName));
+                var collection = Db.GetCollection<KeyValueEntity>(collectionName);
                 collection.EnsureIndex(x => x.TimeStamp, false);
                 collection.Delete(x => x.TimeStamp < expiredTime);
             });
